The stake after a loss should follow the plan's own money ladder. Today the raise is scaled by how much money the last bet lost, so a round with several picks climbs faster than the ladder says, and a zero-stake round in between can swallow the raise. Wanted: every lost bet moves the stake up exactly one step at the configured growth rate, however many picks it had, with wins and the loss cap returning to the starting stake as now. Changed money settings should show in the ladder at the next stake, and ResetBetMoney should restart the climb too.

The plan carries two ideas of how a stake grows, and they do not agree. One is the ladder in `BetMoney.CutContent`: it starts at `StartMoney`, has `NoWinGiveUp` rungs, and each rung is the one before times one plus `CutMoney`. The other is the amount that really goes out, which is worked out further down from `O_LastBetMarkMoney` and `O_LostBetMoney`. Within `CreateBetContent` the ladder is only filled in; the stake calculation never reads it.

The losing branch computes minus `O_LastBetMarkMoney` times `CutMoney`, plus `O_LostBetMoney`. From the sign and the way it is used, `O_LastBetMarkMoney` is probably the net result of the whole previous bet, not of one pick. Since every pick receives the same stake, that result grows with the number of picks, and so does the raise. The number of positions that happened to repeat should decide how many picks there are, not how steeply each one climbs.

Take `StartMoney` 10, `CutMoney` 0.5 and `NoWinGiveUp` 3. With one losing pick per round, the present lines give 10, then 10 + 5 = 15, then 15 + 7.5 = 22.5, and the third loss brings `Count` to 3 and the stake back to 10. That is the ladder, apart from the rounding of the stored text. With two losing picks per round, and assuming the mark is the total, the first loss is -20, so the next stake is 20, and after a loss of -40 it is 40. The ladder has nothing like that in it.

The second weakness is the zero-stake round. After a back-tested hit the picks are sent with stake 0 and `LastBetContent` is emptied, so the following call does not judge anything and `isLast` still holds the older loss. If the surrounding program settles that zero-stake round, `O_LastBetMarkMoney` is probably 0 by then. The formula then gives 0 plus the old stake: 10 stays 10, yet `Count` still rises to 1. A step of the allowed run is used up without any raise having taken place.

Both problems have one cause: the height of the climb is derived from money instead of from the number of losses. `Count` already records that number, and its cap already equals the length of the ladder. So I make `Count` the index of the rung and read the stake from there. In the two-pick example this gives 10, 15, 22.5 and then 10 again, and in the zero-stake example the next real stake is 15.

I considered dividing `O_LastBetMarkMoney` by the number of picks. That would mend the plain two-pick case, but a round where one pick hits and another misses would still give an odd raise, and the zero-stake round would still lose its step. It also keeps the plan dependent on a value that other code writes at a moment I would have to check. The rung index needs neither.

I also considered parsing the stake out of `CutContent`. Those strings are rounded to whole numbers, so 22.5 becomes "22", and a `StartMoney` of 0.5 becomes "0", which would mean no stake at all. I therefore build the rungs as doubles, take the stake from them, and keep writing the rounded strings in the same format as before, because whatever reads `CutContent` probably expects that. The single-pick sequence above keeps its exact amounts this way.

The counting moves to where the result is known. When previous picks are judged, a win sets `Count` to 0 and a loss adds one. Today the count is raised only when a new stake is computed, which works because each real bet is judged once before the next stake. Doing it at the judgement says more plainly what is counted, and a round without picks or with stake 0 leaves the rung waiting for the next real stake.

The cap stays at stake time, in `GetLadderMoney`. If `Count` has reached the number of rungs, it goes back to 0 and the stake is the first rung. With `NoWinGiveUp` 3 that happens after the third straight loss, as it does now. Between the judgement and the next stake `Count` may briefly equal `NoWinGiveUp`; no second judgement can raise it further before a stake is placed, because only a bet that was placed gets judged.

There is one degenerate setting. With `NoWinGiveUp` 0 the ladder is empty, and the present cap test `pg.Count>=NoWinGiveUp` is always true, so the stake is always `StartMoney`. The new lookup returns `StartMoney` for an empty ladder and sets `Count` to 0, so that result holds and nothing is indexed out of range.

The marker -1 in `O_LostBetMoney` keeps its meaning of a run that has not started. `GetLadderMoney` checks it and puts `Count` at 0, which also covers a bet still open when `ResetBetMoney` is called: it may be judged as a loss afterwards, but the next stake is still the first one. I go on saving the stake into `O_LostBetMoney`, since other code may display it, and any such value tells the next call that the run is under way.

The stored ladder has its own gap: it is filled only when it is null or empty, so altering `StartMoney` or `CutMoney` during the day leaves the old text in place until something empties it. Now that the stake comes from rungs built from the current settings, an old text would contradict it. `UpdateCutContent` compares the text with the current rungs and writes only when they differ, so an unchanged ladder is not reassigned on every call.

`ResetBetMoney` belongs to the same subject. It calls `ResetContent` on each group but leaves `Count` and `O_LostBetMoney`, so a reset made in the middle of a losing run does not stop the climb. I put the three steps that restart a run into `RestartMoneyLadder` and use it both there and in the morning clear, which already performs the same three. The return value of `ResetBetMoney` stays 0. Whoever calls it will now see the next stake start from `StartMoney`, which is what the method's name promises.

A test should pin the stakes over a run of losses with one pick and with two, expecting 10, 15, 22.5, 10 both times for the settings above. It should place a zero-stake round after the first loss and expect 15 at the next real one, and place a win after two losses and expect 10. Further cases are `NoWinGiveUp` 0, a `CutMoney` changed in mid-run with the stored text following at the next stake, and `ResetBetMoney` called while a bet is open and then lost, where the next stake has to be 10.

@@ -309,7 +309,7 @@
         double _cutMoney;
         /// <summary>
         /// Growth rate for stakes: each ladder rung is the previous one times (1 + CutMoney), and
-        /// it scales the raise after a loss.
+        /// a lost bet moves the stake up one rung, however many picks that bet had.
         /// </summary>
         public double CutMoney
         {
@@ -366,26 +366,33 @@
             bool resetTime = DateTime.Now.Hour == 9 && DateTime.Now.Minute > 5 && DateTime.Now.Minute < 10;
             // At minutes 1 to 4 of hour 9 the group is cleared on every call; at minutes 6 to 9
             // only while isEmpty is false, and this block sets it true. Minutes 0 and 5 never
-            // clear. Setting O_LostBetMoney to -1 makes the next losing-branch stake start again
-            // from StartMoney.
+            // clear. RestartMoneyLadder makes the next stake start again from StartMoney, and the
+            // emptied CutContent is filled again when that stake is worked out.
             if ((DateTime.Now.Hour == 9 && DateTime.Now.Minute > 0 && DateTime.Now.Minute < 5) || (!pg.isEmpty && resetTime))
             {
                 pg.isEmpty = true;
                 pg.LastBetContent = new List<string>();
                 pg.isLast = false;
-                pg.Count = 0;
-                pg.PlanInfo.BetMoney.ResetContent();
+                RestartMoneyLadder(pg);
                 pg.PlanInfo.BetMoney.CutContent = new List<string>();
-                pg.PlanInfo.O_LostBetMoney = -1;
             }
             //投注之前先判断上次投注的结果盈亏，
             #region 判断
             if (pg.LastBetContent.Count > 0)
             {
-                // The previous picks are judged against planItem.WinningNums; the result in isLast
-                // decides below whether the stake returns to StartMoney.
+                // The previous picks are judged against planItem.WinningNums. A win goes back to
+                // the first rung of the ladder, a loss moves up one rung. A count past the last
+                // rung is brought back to 0 by GetLadderMoney.
                 List<Struct_UserBet> list = Tools.CreateUserBetStruct(S_GameType, planItem, pg.PlanInfo, 10, pg.LastBetContent);
                 pg.isLast= Tools.JudgeBetIsWinning(new Struct_JudgeBetIsWinItem{ betContent = list, gameType = S_GameType, LostWinningNums = planItem.WinningNums, oddsValue = -1, trySyncOrdds = false }).WinnResult;
+                if (pg.isLast)
+                {
+                    pg.Count = 0;
+                }
+                else
+                {
+                    pg.Count++;
+                }
              }
              #endregion
             #region  获取
@@ -431,7 +438,8 @@
             }
             // After a back-tested hit, the picks from the newest statisticsNum draws are sent with
             // stake 0. LastBetContent is emptied, so the next call skips the result check and
-            // leaves isLast, Count and O_LostBetMoney as they were.
+            // leaves isLast, Count and O_LostBetMoney as they were: the rung reached so far waits
+            // for the next real stake.
             if (arr )
             {
                 List<string> Satisfy = GetSatisfy(pg.Winhistory.Take(statisticsNum).ToList(),pg);
@@ -441,21 +449,10 @@
             }
             else 
             {
-                 // The ladder is built only when empty, at first use or after the morning clear.
-                 // E.g. StartMoney 10, CutMoney 0.5, NoWinGiveUp 3 gives "10", "15", "22", since
-                 // Math.Round sends 22.5 to the even 22. With NoWinGiveUp 0 the list stays empty
-                 // and is rebuilt on every call.
-                 if(pg.PlanInfo.BetMoney.CutContent == null||pg.PlanInfo.BetMoney.CutContent.Count<1)
-                 {
-                List<string> list = new List<string>();
-                double c  =  StartMoney;
-                for (int i = 0; i < NoWinGiveUp; i++)
-                {
-                    list.Add(Math.Round(c, 0).ToString());
-                    c+=c*CutMoney;
-                }
-                pg.PlanInfo.BetMoney.CutContent = list;
-                 }
+                // The rungs come from the current settings on every call, so a changed StartMoney,
+                // CutMoney or NoWinGiveUp counts from the next stake on.
+                List<double> ladder = CreateMoneyLadder();
+                UpdateCutContent(pg, ladder);
                 // The picks are stored before the empty check, so an empty pick list also means
                 // the next call skips judging a previous bet.
                 List<string> Satisfy = GetSatisfy(pg.Winhistory.Take(statisticsNum).ToList(), pg);
@@ -465,41 +462,10 @@
                     // No repeating position gives an empty list rather than null.
                     return betList;
                 }
-                double moneyres = -1;
-                 if (moneyres == -1)
-                    {
-                        // After a winning previous bet, the stake goes back to StartMoney and the
-                        // loss count restarts.
-                        if (pg.isLast)
-                        {
-                            moneyres = StartMoney;
-                            pg.Count =0;
-                        }
-                        else if (pg.PlanInfo.O_LostBetMoney == -1)
-                        {
-                            pg.PlanInfo.O_LostBetMoney = StartMoney;
-                            moneyres = StartMoney;
-                            pg.Count =0;
-                        }
-                        else
-                        {
-                            // Otherwise the stake is O_LostBetMoney minus O_LastBetMarkMoney times
-                            // CutMoney, and the loss count rises. E.g. O_LostBetMoney 10,
-                            // O_LastBetMarkMoney -10, CutMoney 0.5 gives 10 + 5 = 15.
-                            moneyres = -(pg.PlanInfo.O_LastBetMarkMoney)*CutMoney+ pg.PlanInfo.O_LostBetMoney;
-                            pg.Count++;
-                        }
-                    }
-                    // Caps the run of raises. With NoWinGiveUp 3, Count goes 1, 2, 3 on three
-                    // straight losses, and the third stake is replaced by StartMoney with Count
-                    // reset to 0.
-                    if (pg.Count>=NoWinGiveUp)
-                        {
-                            moneyres = StartMoney;
-                            pg.Count =0;
-                        }
-                    // Saved so the next losing call raises from this stake.
-                    pg.PlanInfo.O_LostBetMoney = moneyres;
+                double moneyres = GetLadderMoney(pg, ladder);
+                // Saved as the stake of this bet; it also replaces the -1 that marks a run which
+                // has not started yet.
+                pg.PlanInfo.O_LostBetMoney = moneyres;
                  
                  // Each pick gets "$" plus the stake in default double formatting, e.g. a pick
                  // followed by "$15".
@@ -507,6 +473,58 @@
                 return betList;
             }
             #endregion
+        }
+        /// <summary>
+        /// 根据当前配置生成金额阶梯
+        /// Unrounded stakes, one per rung. E.g. StartMoney 10, CutMoney 0.5, NoWinGiveUp 3 gives
+        /// 10, 15, 22.5. With NoWinGiveUp 0 the ladder is empty.
+        /// </summary>
+        private List<double> CreateMoneyLadder()
+        {
+            List<double> ladder = new List<double>();
+            double c = StartMoney;
+            for (int i = 0; i < NoWinGiveUp; i++)
+            {
+                ladder.Add(c);
+                c += c * CutMoney;
+            }
+            return ladder;
+        }
+        /// <summary>
+        /// 同步阶梯内容
+        /// CutContent holds the rungs rounded to whole numbers, e.g. "10", "15", "22", since
+        /// Math.Round sends 22.5 to the even 22. It is written only when it differs.
+        /// </summary>
+        private void UpdateCutContent(PlanGroup pg, List<double> ladder)
+        {
+            List<string> content = ladder.Select(a => Math.Round(a, 0).ToString()).ToList();
+            if (pg.PlanInfo.BetMoney.CutContent == null || !pg.PlanInfo.BetMoney.CutContent.SequenceEqual(content))
+            {
+                pg.PlanInfo.BetMoney.CutContent = content;
+            }
+        }
+        /// <summary>
+        /// 获取当前阶梯的投注金额
+        /// Count is the rung to bet. A run that has not started, or one that lost on the last
+        /// rung, goes back to the first rung; an empty ladder always gives StartMoney.
+        /// </summary>
+        private double GetLadderMoney(PlanGroup pg, List<double> ladder)
+        {
+            if (pg.PlanInfo.O_LostBetMoney == -1 || pg.Count >= ladder.Count)
+            {
+                pg.Count = 0;
+            }
+            return ladder.Count > 0 ? ladder[pg.Count] : StartMoney;
+        }
+        /// <summary>
+        /// 重新开始金额阶梯
+        /// The -1 keeps the next stake at StartMoney even if a bet still open is lost.
+        /// </summary>
+        private void RestartMoneyLadder(PlanGroup pg)
+        {
+            pg.Count = 0;
+            pg.PlanInfo.BetMoney.ResetContent();
+            pg.PlanInfo.O_LostBetMoney = -1;
         }
         /// <summary>
         /// For each 1-based position in SelectIndex, it gathers that position's number from every
@@ -546,14 +564,15 @@
 
 
         /// <summary>
-        /// Resets every group's BetMoney content; the returned value is always 0.
+        /// Resets every group's BetMoney content and restarts its ladder, so the next stake is
+        /// StartMoney; the returned value is always 0.
         /// </summary>
         public double ResetBetMoney()
         {
             double R_BetMoney=0;
             foreach (PlanGroup item in ListGroup)
             {
-                item.PlanInfo.BetMoney.ResetContent();
+                RestartMoneyLadder(item);
             }
             return R_BetMoney;
         }
